The thermal chip fills each rail against the part's limit, but nothing in the cell says what that limit is or where it falls on the rail. A reading exactly at the limit stops a little short of full, so the bar looks as if there is still room, and two parts with different limits cannot be compared at a glance. Show each part's limit as a number in its cell, and mark the spot on the rail where the limit lies. The chip keeps its size, and a cell without a reading or without a usable limit looks as it does today.

DrawPart receives the limit for its cell but uses it in one place only, the divisor of the rail's fill. The name, the temperature, the load and the clock are all written out, while the figure that gives the rail its meaning stays hidden. Someone looking at the chip sees a bar that is mostly full and has to know the limit from elsewhere to judge it.

The scale of the rail makes this worse. The fill is the temperature over the limit plus 5, so the right end of the track is not the limit but five degrees past it. That is a sensible choice, because it leaves space to show a reading going over, but it is explained only in a comment. On the chip itself a part sitting exactly at its limit looks like a part with a little headroom.

Two readings show the gap. Take a cell 98 pixels wide and a temperature of 62. With a limit of 85 the fill is 62/90, about 0.69, or roughly 67 pixels. With a limit of 100 it is 62/105, about 0.59, or roughly 58 pixels. Today the same number sits over two rails of different length with no hint why. With the limit shown, one cell reads "/ 85°" and the other "/ 100°", and each rail carries a mark near its end, so the difference explains itself.

At 85 against a limit of 85 the fill is 85/90, about 0.944, which ends roughly 92.6 pixels into that cell and leaves over five pixels of bare track. The fill stays exactly there, but the mark now sits at its tip, so it is plain that the limit is reached. At 90 and at 95 the fill is clamped to full in both cases, as now, and the mark shows that the bar has run past the limit.

I could instead rescale the rail so that full means at the limit. That would need no mark, but it would throw away the stretch past the limit, and 86 would look the same as 85. It would also change every bar people are used to. Keeping the scale and labelling it is the smaller step and tells more.

For the number, the first thought is to put it straight after the big temperature. That space is contested, though: the load or the reduced clock is right-aligned on the same line, 16 scaled pixels down. A three-digit temperature, a limit and "100%" would crowd each other in a narrow cell. The name's row has only a short word at its left, so the limit goes at the right end of that row. It ends 14 scaled pixels down, above the load text, and the cell needs no extra height.

That makes a third piece of right-aligned small text. The load and clock branches already repeat the same measure, brush and draw steps, differing only in text and colour, so I fold them into DrawRight, which takes the text, the colour and the top edge. The results hold: a maxed part at load 97 still gets "97%" in the warm colour, and a clock at 0.8 still gets "80%" in grey. The grey is spelled out three times in this method, and the limit would add a fourth, so it becomes Muted with the same values.

The mark and the fill must agree on the scale, or the mark lies. If the mark had its own copy of the limit-plus-5 sum, someone could later tune one and forget the other. So the calculation moves into RailFraction, with its floor of 0.04 and its cap at full, and the mark asks it for the position of the limit itself. For any limit of 1 or more that result is at least 1/6, so the floor never shifts the mark, and it is always below 1, so the mark never leaves the track.

The mark is drawn after the fill, since otherwise a hot reading would cover it at the moment it matters most. White alone is weak on a bright fill, so it also rises two scaled pixels above the rail, where it stands against the card. The number's box ends 34 scaled pixels into the cell, which keeps the two apart at the cell height the chip uses. Its left edge is rounded to a whole pixel, because a one-pixel line straddling two pixels smears under antialiasing. For a cell starting at 12 and a limit of 85 it lands on 104.

Two cases stay bare on purpose. With a temperature of zero or less the cell shows a grey dash and an empty track, and the method returns before the fill; a limit beside a dash would suggest a comparison that cannot be made, so neither number nor mark appears. With a limit of zero or less there is nothing honest to print. A reading of 60 against 0 fills the rail completely today and still does, just without a label or mark.

The entry points keep their signatures, so the overlay service, which asks for a stamp from the view and the scale and then paints with the same two, needs no change. What still has to be checked is that the stamp covers both limits, since a changed limit now alters text as well as bar length. It probably does, because the fill already depends on them.

A test should draw into a bitmap and compare pixels in the name row and around the rail. A reading of 62 with limit 85 should show something at the right of the name row and a bright column near 94 percent of the rail. A reading of 90 should keep that column visible over the fill. A zero reading should leave both areas without it, and so should a zero limit. The load and clock percentages deserve a check too, as their drawing now goes through shared code.

@@ -6,8 +6,9 @@
 
 namespace lanneren.Services;
 
-/// The overlay's thermal chip: CPU and GPU temperatures, each with a rail filled against
-/// its limit, plus an alert strip and a limit footer line when there is something to say.
+/// The overlay's thermal chip: CPU and GPU temperatures, each with its limit and a rail
+/// filled against it, the limit marked on the rail, plus an alert strip and a limit footer
+/// line when there is something to say.
 internal static class OverlayThermalChip
 {
     private const float W = 232f;
@@ -18,6 +19,7 @@
     private static readonly Color Good = Color.FromArgb(255, 106, 218, 76);  // mint
     private static readonly Color Warm = Color.FromArgb(255, 240, 178, 67);   // lumina
     private static readonly Color Bad = Color.FromArgb(255, 229, 72, 77);     // error
+    private static readonly Color Muted = Color.FromArgb(255, 154, 160, 155); // secondary text
 
     public static Size Measure(bool alert, bool limit, int scale)
     {
@@ -119,13 +121,17 @@
 
     private static void DrawPart(Graphics g, RectangleF box, string name, ThermalPart part, int limit, float s)
     {
-        using (var label = new SolidBrush(Color.FromArgb(255, 154, 160, 155)))
+        using (var label = new SolidBrush(Muted))
             g.DrawString(name, _label, label, new RectangleF(box.X, box.Y, box.Width, 14f * s), Left);
+        // The limit closes the name's row, clear of the load or clock beside the number. It is
+        // shown only with a reading: without one the cell stays name, dash and empty track.
+        if (part.Temp > 0 && limit > 0)
+            DrawRight(g, "/ " + limit + "°", Muted, box, box.Y, s);
 
         Color state = LevelColor(part.Level);
         // A temperature of zero or less is treated as no reading and drawn as a grey dash.
         string num = part.Temp > 0 ? ((int)part.Temp) + "°" : "-";
-        using (var b = new SolidBrush(part.Temp > 0 ? state : Color.FromArgb(255, 154, 160, 155)))
+        using (var b = new SolidBrush(part.Temp > 0 ? state : Muted))
             g.DrawString(num, _big, b, new RectangleF(box.X, box.Y + 12f * s, box.Width, 22f * s), Left);
 
         // Right-aligned beside the number: the load when the part is maxed out,
@@ -133,17 +139,11 @@
         if (part.Maxed)
         {
             // A negative load is shown as 0%.
-            string hit = ((int)Math.Max(0, part.Load)) + "%";
-            float tw = g.MeasureString(hit, _label).Width;
-            using (var t = new SolidBrush(Warm))
-                g.DrawString(hit, _label, t, new RectangleF(box.Right - tw, box.Y + 16f * s, tw, 14f * s), Left);
+            DrawRight(g, ((int)Math.Max(0, part.Load)) + "%", Warm, box, box.Y + 16f * s, s);
         }
         else if (part.ClockPct > 0f && part.ClockPct < 0.95f)
         {
-            string clk = ((int)Math.Round(part.ClockPct * 100f)) + "%";
-            float tw = g.MeasureString(clk, _label).Width;
-            using (var t = new SolidBrush(Color.FromArgb(255, 154, 160, 155)))
-                g.DrawString(clk, _label, t, new RectangleF(box.Right - tw, box.Y + 16f * s, tw, 14f * s), Left);
+            DrawRight(g, ((int)Math.Round(part.ClockPct * 100f)) + "%", Muted, box, box.Y + 16f * s, s);
         }
 
         // The temperature as a slim rail under each cell, filled against the limit
@@ -155,13 +155,12 @@
             g.FillPath(tb, track);
         // With no reading only the empty track is drawn.
         if (part.Temp <= 0f) return;
-        // Fill is the temperature over the limit plus 5, so a reading at the limit stays just
-        // short of full: 85° against 85 fills 85/90 ≈ 0.94. The 0.04 floor keeps a low reading
-        // visible as a sliver, and readings past limit+5 stop at full.
-        float fill = Math.Clamp(part.Temp / (limit + 5f), 0.04f, 1f);
+        float fill = RailFraction(part.Temp, limit);
         using (GraphicsPath arc = Round(box.X, railY, box.Width * fill, railH, railH / 2))
         using (var ab = new SolidBrush(state))
             g.FillPath(ab, arc);
+        // Drawn last, so a reading past the limit does not cover the mark.
+        DrawLimitMark(g, box, railY, railH, limit, s);
     }
 
     private static Color LevelColor(ThermalLevel level)
@@ -186,6 +185,36 @@
         if (warm) return Warm;
         if (state.Cpu.Maxed || state.Gpu.Maxed) return Warm;
         return Good;
+    }
+
+    /// Small text set against the cell's right edge, on a row of its own starting at y.
+    private static void DrawRight(Graphics g, string text, Color color, RectangleF box, float y, float s)
+    {
+        float tw = g.MeasureString(text, _label).Width;
+        using (var t = new SolidBrush(color))
+            g.DrawString(text, _label, t, new RectangleF(box.Right - tw, y, tw, 14f * s), Left);
+    }
+
+    /// How far along the rail a temperature lies; the fill and the limit mark share this scale.
+    private static float RailFraction(float temp, int limit)
+    {
+        // The rail ends at the limit plus 5, so a reading at the limit stays just short of
+        // full: 85° against 85 fills 85/90 ≈ 0.94. The 0.04 floor keeps a low reading visible
+        // as a sliver, and readings past limit+5 stop at full.
+        return Math.Clamp(temp / (limit + 5f), 0.04f, 1f);
+    }
+
+    /// The limit's place on the rail: a thin upright that rises a little above it.
+    private static void DrawLimitMark(Graphics g, RectangleF box, float railY, float railH, int limit, float s)
+    {
+        // Without a usable limit there is no place to mark.
+        if (limit <= 0) return;
+        float markW = Math.Max(1f, MathF.Round(s));
+        float rise = 2f * s;
+        // Snapped to a whole pixel, or antialiasing would smear the thin line over two columns.
+        float x = MathF.Round(box.X + box.Width * RailFraction(limit, limit) - markW / 2f);
+        using (var mk = new SolidBrush(Color.FromArgb(200, 255, 255, 255)))
+            g.FillRectangle(mk, x, railY - rise, markW, railH + rise);
     }
 
     private static GraphicsPath Round(float x, float y, float w, float h, float r)
